The save-slot panels only ever switch from empty to filled. After a slot is deleted, refreshing the panels leaves its frame showing the old chapter and time, as if the save still existed. Refreshing should put every unused slot back into its empty state.

Right now `empty()` walks slots 1 to 5 and calls `_kong(i)` only when the slot's "存储位" value is nonzero. `_kong` switches the frame's "show" child on and "empty" off, then fills the chapter, time and word texts. Nothing ever does the reverse. `del_storage` clears "存储位" and the dialogue keys, but a frame that was already filled stays in its "show" state with stale text, even after `empty()` runs again in the same scene. The panel only looks right after the scene is reloaded and the frames start from their authored state.

I want to keep `_kong` as it is and add a small counterpart that hides "show" and activates "empty" for one frame. `empty()` then calls it in an else branch, so each refresh sets all five frames to match the stored data. I could instead have `del_storage` touch the UI directly. But `del_storage` only deals with PlayerPrefs and takes no view of which scene is active, and `empty()` is already the single place that maps stored slots to panels. The panel path depends on the scene exactly as in `_kong`: "p_storage" in game1 and "except/p_storage" in main. In any other scene nothing is resolved and nothing happens, the same as `_kong`. The label texts are left alone because they are hidden, and `_kong` overwrites them the next time the slot is filled.

Take slot 3, saved and then removed with `del_storage(3)`, followed by `empty()` in game1. Today frame3 keeps "show" active with its old chapter and time. With the new branch, frame3 has "show" inactive and "empty" active. A slot whose "存储位" is 2 goes through `_kong` exactly as before. The doc comment on `empty()` says unfilled frames are not touched, so it has to be reworded.

A test should fill a slot, delete it, call `empty()`, and check that the frame's "empty" child is active and "show" is not. It should also check that filled slots still display their saved strings.

@@ -377,7 +377,7 @@
 
     /// <summary>
     /// Fills the panels for slots 1 to 5. A slot counts as filled when its "存储位" chapter is
-    /// nonzero, which del_storage clears. Unfilled frames are not touched.
+    /// nonzero, which del_storage clears. Unfilled frames are switched back to their empty state.
     /// </summary>
     public void empty()
     {
@@ -387,6 +387,10 @@
             {
                 _kong(i);
             }
+            else
+            {
+                _clear_frame(i);
+            }
         }
     }
 
@@ -427,6 +431,27 @@
             noder.transform.Find("frame" + n.ToString()).transform.Find("show/word").gameObject.GetComponent<Text>().text = PlayerPrefs.GetString("存储点文字" + n.ToString(), string.Empty);
 
 
+        }
+    }
+    /// <summary>
+    /// Puts frame n back into its empty state, using the same scene-dependent panel path as _kong.
+    /// In any other scene, nothing happens.
+    /// </summary>
+    void _clear_frame(int n)
+    {
+        Transform noder = null;
+        if (SceneManager.GetActiveScene().name == "game1")
+        {
+            noder = transform.Find("p_storage");
+        }
+        if (SceneManager.GetActiveScene().name == "main")
+        {
+            noder = transform.Find("except/p_storage");
+        }
+        if (noder != null)
+        {
+            noder.transform.Find("frame" + n.ToString()).transform.Find("show").gameObject.SetActive(false);
+            noder.transform.Find("frame" + n.ToString()).transform.Find("empty").gameObject.SetActive(true);
         }
     }
     /// <summary>
